Running the image-name conversion on a dictionary whose value under that key is not a name crashes. This happens if the dictionary was already converted or was built by other code. Today an entry that already holds an image, or holds a number or a nested dictionary, makes the helper throw an invalid-cast error and abort the whole parse.

The helper should be safe to run again on a dictionary it has already processed. An existing image should be left as it is. Any other value it cannot turn into an image should be treated like a missing name: the entry is dropped.

`TryConvertImage` reads the value under the key with an explicit downcast, `(NSString) self [nskey]`. The indexer returns an `NSObject`. The cast succeeds for an `NSString`. It also gives null when the key is absent, because the indexer returns null then and a null reference casts cleanly. Any other object fails the cast with an `InvalidCastException`. The comment above that line says this outright. The rest of the method is sound: a name goes to the converter, a null result removes the key, and a non-null image overwrites the name in place.

The in-place overwrite is what makes the cast a problem. After one successful run, the entry under the key is a `UIImage`, not an `NSString`. If the same mutable dictionary goes through the helper a second time, the cast throws on the image the helper wrote itself. That could happen through a shared nested dictionary, a second pass of the post-processing, or a caller that already set an image under that key. So the helper is not idempotent, even though its name and its remove-on-failure behaviour suggest a tolerant, best-effort operation. Non-name values fail the same way. Interface plists can carry numbers, booleans or dictionaries, and a key that is usually an image name but happens to hold one of those takes the whole conversion down instead of just losing the entry.

Here is an example. Take key "image" holding the name "icon", with a converter that returns an image for it. The first call replaces "icon" with the image under both the present and the new lines. On a second call the present lines throw `InvalidCastException`. The new lines return early and leave the image alone, without calling the converter. In a second example the key holds an `NSNumber` with value 3. The present lines throw. The new lines find no name, so `image` stays null and the key is removed. The same thing already happens today when the name is missing or the converter returns null.

The fix replaces the hard cast with a type test. I read the value once. If it is already a `UIImage`, I return, because the entry is already what the helper would produce. Otherwise I take `value as NSString`. If that yields a name, the converter runs. In every other case `image` stays null and the existing branch removes the key. The final if/else that removes or replaces the entry stays exactly as it is, so the results for a name, a missing key and a failing converter do not change.

I considered removing only non-name values and still letting images throw. Throwing would keep the non-idempotence, and that is the main trap. I also considered leaving every non-string value untouched instead of removing it. But the method's contract is that the key ends up either holding an image or gone, and callers that check for the key afterwards probably rely on that. An entry that stays a number would violate it. Keeping an existing image satisfies the contract, and removing anything else does too.

I also thought about running an existing image back through the converter in some form. That makes no sense. The converter takes an `NSString`, and an image is already the end state. A `UIImage` subclass also passes the `is` test, which is what I want.

The comment over the old cast becomes false and has to go. I replace it with two short comments, one on why an image is left alone and one restating the remove-or-replace rule with non-name values included. I also add a short XML summary on the method, matching the `///` style the `SPGenerateViewHierarchyFromPlist` declaration already uses, so the tolerant behaviour is documented where callers see it. The declaration `MonoTouch.UIKit.UIImage image = null;` moves down next to its use, after the early return. Nothing else in the file is involved. `TrySetValue` and `FromPlist` do not touch image values, and the signature of `TryConvertImage` stays identical, so every existing call compiles unchanged.

One behaviour a caller can notice is that a value that is neither a name nor an image is now removed silently instead of raising an exception. Nobody should be depending on that exception, since it only signalled a crash in the middle of parsing. Still, it is a real difference, and the task names it. A missing key still leads to `Remove` on an absent key, which is harmless, as before.

A test should pin down four cases. The first converts a name once and checks that the image replaced it. The second calls the helper a second time on the same dictionary and asserts that the same image instance is still there and that the converter ran only once, counted with a closure. The third stores an `NSNumber` under the key and asserts the key is gone afterwards with no exception. The fourth leaves the key absent and asserts the converter is never called and the key stays absent. A converter that returns null for a given name should also still remove the entry.

@@ -46,14 +46,24 @@
 	}
 
 	public static class NSDictionaryExtensions {
+		/// <summary>
+		/// Replaces the image name stored under the key with the converted image. Safe to call
+		/// again on a dictionary that was already converted.
+		/// </summary>
 		public static void TryConvertImage(this NSMutableDictionary self, string key, Func<NSString, MonoTouch.UIKit.UIImage> converter)
 		{
 			var nskey = (NSString) key;
+			var value = self [nskey];
+
+			// A value that is already an image was converted earlier (the same dictionary may be
+			// visited more than once), so it stays as it is and the converter is not asked again.
+			if(value is MonoTouch.UIKit.UIImage)
+				return;
+
+			// Only a name can be converted. A missing value, a value of any other kind or a null
+			// from the converter removes the key, otherwise the image replaces the name.
 			MonoTouch.UIKit.UIImage image = null;
-
-			// The cast throws if the stored value isn't an NSString; a missing name or a null from
-			// the converter removes the key, otherwise the image replaces the name.
-			var imageName = (NSString) self [nskey];
+			var imageName = value as NSString;
 			if(imageName != null)
 				image = converter(imageName);
 
